The HSL and HSV helpers in ColorExtensions cannot round-trip a colour with alpha. ColorToHSL and ColorToHSV never report alpha, and HSLToColor always returns an opaque colour. They also mishandle hue outside the normal range. HSVToColor(360, 1, 1) comes out magenta instead of red. A negative hue yields negative channels. An HSL hue of 2 gives black instead of red. Any hue adjustment that steps past the ends of the circle therefore breaks. Alpha should be carried through both colour models, and any hue of any sign or size should land back on the circle. Color32 callers should get the same conversions directly. Existing calls must keep their current results.

Today the colour-model half of ColorExtensions is lopsided. ColorToHSL and ColorToHSV both take a Color and hand back only three numbers. The alpha channel is simply dropped. On the way back, HSVToColor accepts an alpha parameter defaulting to 1, but HSLToColor has no such parameter. It builds its result with new Color(r, g, b), which is opaque, and its zero-saturation shortcut new Color(lum, lum, lum) is opaque too. So anyone who converts a translucent colour into HSL, tweaks lightness and converts back ends up with alpha 1. The file header states this plainly as a limitation. I want to lift it rather than document it.

The second problem is hue range. HSVToColor computes section = hue / 60 and i = (int) section, then switches on i with cases 0 to 4 and a default. The default is meant to be sector 5, but it also catches 6 and above, and any negative section truncates toward zero. Take hue 360, sat 1, val 1 under the present code. Section is 6, i is 6 and f is 0, so p = 0, q = 1 and t = 0. The default branch writes r = val, g = p, b = q, which is (1, 0, 1), magenta, although 360 degrees is red. With hue -30 the section is -0.5, i is 0 and f is -0.5. Then t = 1 * (1 - 1 * 1.5) = -0.5, and case 0 produces (1, -0.5, 0), a colour with a negative green channel.

HSLToColor has a milder version of the same issue. It never wraps the hue itself and leaves that to HueToRGB, whose comment says it wraps once into 0 to 1. One wrap is enough for hue + 1/3 and hue - 1/3 only while hue stays roughly between -2/3 and 5/3. With hue 2, sat 1 and lum 0.5, v2 is 1 and v1 is 0. Red samples 2.333, which wraps to 1.333 and falls through every test to v1 = 0. Green samples 2, which wraps to 1, and also returns v1. Blue samples 1.667, which wraps to about 0.667 and returns roughly v1. The result is about black where red is expected. Hue arithmetic such as shifting by a fraction of a turn is exactly what lands outside the range. This is a plain conversion bug rather than a caller mistake.

I fix hue range at the entry of each "to colour" function with Mathf.Repeat. Mathf is already used throughout the class, so this adds no dependency. In HSLToColor I wrap the hue into 0 to 1 after the zero-saturation shortcut and before the thirds are added and subtracted. After that, HueToRGB only ever sees values in roughly -1/3 to 4/3, which its single wrap handles correctly. So I leave HueToRGB's logic alone and extend its comment to explain why one wrap suffices.

In HSVToColor I wrap into 0 to 360 after the sat == 0 early return. That keeps the existing comment true: the -1 hue that ColorToHSV gives greys still never reaches the sector maths. I prefer wrapping the input over adding case 5 and a negative case to the switch. Input wrapping also fixes f, the fraction within the sector, which is what actually produced the negative channel. Patching the switch would leave f broken.

One float detail needs care. Mathf.Repeat clamps to the closed range 0 to length. For a tiny negative hue such as -0.000001, t - floor(t / 360) * 360 rounds to exactly 360.0f. That would give i = 6 again and fall into the default branch with f = 0, which is the magenta case. So after computing i I reset both i and section to 0 when i reaches 6. That yields sector 0 with f = 0, which is red at full saturation, the correct colour for a hue that is essentially zero.

With the wrap in place, hue 360, sat 1, val 1 becomes hue 0. That gives i = 0, f = 0, t = 1 * (1 - 1 * 1) = 0 and p = 0, so case 0 writes (1, 0, 0). Hue -30 becomes 330, giving section 5.5, i = 5 and f = 0.5. Then p = 0 and q = 1 * (1 - 0.5) = 0.5, so the default branch writes (1, 0, 0.5). That matches the existing comment in ColorToHSV, which says (1, 0, 0.5) maps to 330 degrees, so the pair now round-trips even through a negative angle. In HSL, hue 2 wraps to 0. Red samples 1/3, green samples 0 and blue samples -1/3, which wraps to 2/3. That gives (1, 0, 0), red.

For alpha, HSLToColor gains an optional float alpha = 1 parameter, mirroring HSVToColor's existing signature. Both the grey shortcut and the final return now use it. Because the parameter is optional and defaults to 1, calls like ColorExtensions.HSLToColor(h, s, Mathf.Clamp01(l * 1.05f)) still compile and still return opaque colours. The same holds for the two conversation-bubble calls and the cooking-game lerp target.

For the reverse direction I add overloads of ColorToHSL and ColorToHSV with a fourth out parameter for alpha. Each delegates to the three-value form and copies color.a. This keeps the hue, saturation and lightness or value maths in one place instead of duplicating it. Example: Color(1, 0, 0, 0.5) through the four-value ToHSL gives hue 0, sat 1, lum 0.5 and alpha 0.5. HSLToColor(0, 1, 0.5, 0.5) then gives back (1, 0, 0, 0.5), whereas today the best one can do is (1, 0, 0, 1). I also add matching ToHSL and ToHSV extension overloads so the extension style the class already offers covers the new form.

The class already pairs every Color entry point with a Color32 counterpart for packing and rich-text tags. The colour models are the odd ones out. So I add ToHSL and ToHSV extensions on Color32, in both three- and four-value forms, that route through the Color versions via Unity's implicit conversion. I also add HSLToColor32 and HSVToColor32 with a byte alpha defaulting to 255. They divide by 255 and let the implicit Color to Color32 conversion do the rounding. I name the Color32 builders differently rather than overloading HSLToColor. Otherwise an alpha argument of 1 written as an integer literal would bind to the byte overload and produce a nonsense alpha.

Overload resolution for existing callers needs a check. ColorExtensions.ToHSL(color, out float H, out float S, out float L), with color a Color, picks the Color overload with three outs as an exact match. The four-out forms differ in arity, and the Color32 form needs a conversion. A caller that happened to pass a Color32 before was converted to Color implicitly. It now reaches the Color32 overload, which converts the same way, so it gets the same numbers.

Some things are unchanged on purpose. Saturation and lightness are not clamped. The -1 hue sentinel for greys and black in ColorToHSV stays. I add that sentinel to its summary, since callers of the new overloads will meet it. The HSL hue keeps its 0 to 1 range and HSV its 0 to 360. Unifying the units would silently change what every existing caller's numbers mean. Hue values already in range give identical results, because Repeat leaves them untouched, except that HSL hue 1 becomes 0, which is the same colour, and HSV hue 360 becomes 0, which now gives red rather than magenta. I also rewrite the header sentence that says neither conversion reads alpha, since it would otherwise become false.

Tests should pin the values above: HSVToColor(360, 1, 1) is (1, 0, 0) and HSVToColor(-30, 1, 1) is (1, 0, 0.5). HSVToColor with a hue of -0.000001 must not come out magenta. HSLToColor(2, 1, 0.5) and HSLToColor(-1, 1, 0.5) both give red. A translucent colour survives the four-value ToHSL and ToHSV round trips with its alpha intact. The three-argument HSLToColor still returns alpha 1, and the Color32 builders default to alpha 255.

@@ -2,8 +2,10 @@
  * Converts Unity colours between float Color, byte Color32, packed ARGB integers, rich-text colour
  * tags, HSL and HSV, and compares colours by distance. The float and byte variants route through
  * each other using Unity's implicit conversions. HSL values all run from 0 to 1, while HSV hue
- * runs from 0 to 360 degrees. Neither conversion reads alpha: HSLToColor returns alpha 1, and
- * HSVToColor takes alpha as a parameter.
+ * runs from 0 to 360 degrees. Both models carry alpha when asked: the ToHSL and ToHSV overloads
+ * with a fourth out parameter report it, and HSLToColor and HSVToColor take it as an optional
+ * parameter that defaults to 1. Hues of any size or sign are wrapped back onto the circle, and
+ * Color32 versions of every HSL and HSV conversion route through the float ones.
  */
 using UnityEngine;
 
@@ -88,6 +90,31 @@
     public static void ToHSL(this Color color, out float hue, out float sat, out float lum)
     {
         ColorToHSL(color, out hue, out sat, out lum);
+    }
+
+    public static void ToHSL(this Color color, out float hue, out float sat, out float lum, out float alpha)
+    {
+        ColorToHSL(color, out hue, out sat, out lum, out alpha);
+    }
+
+    public static void ToHSL(this Color32 color, out float hue, out float sat, out float lum)
+    {
+        ColorToHSL(color, out hue, out sat, out lum);
+    }
+
+    public static void ToHSL(this Color32 color, out float hue, out float sat, out float lum, out float alpha)
+    {
+        ColorToHSL(color, out hue, out sat, out lum, out alpha);
+    }
+
+    /// <summary>
+    /// Same as the three-value form, but also reports the colour's alpha (0 to 1) so that
+    /// HSLToColor can restore it.
+    /// </summary>
+    public static void ColorToHSL(Color color, out float hue, out float sat, out float lum, out float alpha)
+    {
+        ColorToHSL(color, out hue, out sat, out lum);
+        alpha = color.a;
     }
 
     public static void ColorToHSL(Color color, out float hue, out float sat, out float lum)
@@ -142,7 +169,11 @@
             hue -= 1;
     }
 
-    public static Color HSLToColor(float hue, float sat, float lum)
+    /// <summary>
+    /// Hue may be any value and is wrapped into 0 to 1 first, so 1.25 and -0.75 both mean 0.25.
+    /// Alpha is passed through unchanged and defaults to 1.
+    /// </summary>
+    public static Color HSLToColor(float hue, float sat, float lum, float alpha = 1)
     {
         float r = 1.0f;
         float g = 1.0f;
@@ -150,7 +181,11 @@
 
         // Zero saturation gives a grey of the given lightness and skips the hue maths.
         if (sat <= 0)
-            return new Color(lum, lum, lum);
+            return new Color(lum, lum, lum, alpha);
+
+        // HueToRGB wraps only once, which fails for hues much beyond 0 to 1 once a third is added
+        // or subtracted, so the hue is brought onto the circle here first.
+        hue = Mathf.Repeat(hue, 1);
 
         float v2;
         if (lum < 0.5f)
@@ -167,13 +202,22 @@
         g = HueToRGB(v1, v2, hue);
         b = HueToRGB(v1, v2, hue - (1.0f / 3.0f));
 
-        return new Color(r, g, b);
+        return new Color(r, g, b, alpha);
+    }
+
+    /// <summary>
+    /// Color32 form of HSLToColor. Alpha runs from 0 to 255 and defaults to opaque.
+    /// </summary>
+    public static Color32 HSLToColor32(float hue, float sat, float lum, byte alpha = 255)
+    {
+        return HSLToColor(hue, sat, lum, alpha / 255f);
     }
 
     /// <summary>
     /// Wraps hue once into 0 to 1, then traces a trapezoid. The value rises from v1 to v2 over the
     /// first sixth, stays at v2 up to one half, falls back to v1 by two thirds and stays at v1
-    /// beyond that.
+    /// beyond that. HSLToColor wraps its hue into 0 to 1 before calling, so the third added or
+    /// subtracted never needs more than this one wrap.
     /// </summary>
     private static float HueToRGB(float v1, float v2, float hue)
     {
@@ -196,8 +240,33 @@
         ColorToHSV(color, out hue, out sat, out val);
     }
 
-    /// <summary>
-    ///     Hue 0 to 360
+    public static void ToHSV(this Color color, out float hue, out float sat, out float val, out float alpha)
+    {
+        ColorToHSV(color, out hue, out sat, out val, out alpha);
+    }
+
+    public static void ToHSV(this Color32 color, out float hue, out float sat, out float val)
+    {
+        ColorToHSV(color, out hue, out sat, out val);
+    }
+
+    public static void ToHSV(this Color32 color, out float hue, out float sat, out float val, out float alpha)
+    {
+        ColorToHSV(color, out hue, out sat, out val, out alpha);
+    }
+
+    /// <summary>
+    /// Same as the three-value form, with hue 0 to 360 or -1 for greys, but also reports the
+    /// colour's alpha (0 to 1) so that HSVToColor can restore it.
+    /// </summary>
+    public static void ColorToHSV(Color color, out float hue, out float sat, out float val, out float alpha)
+    {
+        ColorToHSV(color, out hue, out sat, out val);
+        alpha = color.a;
+    }
+
+    /// <summary>
+    ///     Hue 0 to 360, or -1 for greys and black, which have no hue.
     /// </summary>
     public static void ColorToHSV(Color color, out float hue, out float sat, out float val)
     {
@@ -242,18 +311,32 @@
             hue += 360;
     }
 
+    /// <summary>
+    /// Hue may be any number of degrees and is wrapped into 0 to 360 first, so 360 is red and
+    /// -30 means 330.
+    /// </summary>
     public static Color HSVToColor(float hue, float sat, float val, float alpha = 1)
     {
         // Zero saturation returns grey before hue is used, so the -1 hue that ColorToHSV gives
         // greys never reaches the sector maths.
         if (sat == 0)
             return new Color(val, val, val, alpha);
+
+        // Without this, 360 falls into the last sector and comes out magenta, and a negative hue
+        // truncates to sector 0 with a negative f, producing negative channels.
+        hue = Mathf.Repeat(hue, 360);
 
         // Splits the circle into six 60-degree sectors, where i picks the sector and f is the
         // position within it. p is the lowest channel, q falls and t rises across the sector. Hue
         // 120, sat 1, val 1 gives i = 2, f = 0, p = 0 and t = 0, which is (0, 1, 0).
         float section = hue / 60;
         int i = (int) section;
+        // Repeat can round a tiny negative hue up to exactly 360, which would be sector 6.
+        if (i >= 6)
+        {
+            i = 0;
+            section = 0;
+        }
         float f = section - i;
         float p = val * (1 - sat);
         float q = val * (1 - sat * f);
@@ -295,4 +378,12 @@
         }
         return col;
     }
+
+    /// <summary>
+    /// Color32 form of HSVToColor. Alpha runs from 0 to 255 and defaults to opaque.
+    /// </summary>
+    public static Color32 HSVToColor32(float hue, float sat, float val, byte alpha = 255)
+    {
+        return HSVToColor(hue, sat, val, alpha / 255f);
+    }
 }
